The PLU number offered for the next item can already belong to a row in the saved list. The box follows the row count after loading and simply goes up by one after each Add, so any gap in the numbering leads to two items with the same PLU number, and nothing warns the user. The box should offer a number not yet in the list, both after loading and after adding. Adding under a number already in the list should be refused with a message. Lists numbered without gaps should keep getting the same suggestion as today.

The number in nudFlow is what a new row receives as its flow value, so whatever the box offers is what the user gets unless they type something else. LoadSaved works that number out as the row count plus one, and Add moves it on by exactly one. Both rest on the assumption that the list is numbered 1, 2, 3 and so on without holes. The box accepts any typed number and there is a remove handler right after Add, so holes are probably ordinary in practice.

Take a saved list with the PLU numbers 1, 3 and 4. It has three rows, so LoadSaved sets the box to 4, and the next Add creates a second row numbered 4. With the new lines the search starts at the same 4, finds it in use, and stops at 5. For a list numbered 1 to 4 the start is 5, which is free, so the box still shows 5 as the present comment promises.

Add has the same fault by another route. With 1, 3 and 4 in the list, a user who fills the gap by typing 2 gets a correct row, but the box then moves to 3, and a second click on Add duplicates that row's number. Starting from 3 and passing over numbers in use, the box goes to 5 instead. One helper, NextFlow, can serve both places, with only the starting number differing.

Better suggestions do not cover a number typed by hand, nor the top of the range. At 99999 the present Math.Min keeps the box where it is, so each further Add repeats 99999. NextFlow also has to stop at the maximum, because setting Value above it throws, so it can return a number that is taken. For that reason Add itself has to check the box against the list and refuse with a message before it builds a row. I leave the typed number in the box so that the user sees what was rejected and can correct it.

I considered using the highest number plus one. It is simpler, but it changes the suggestion for lists that have no clash today: with rows 10 and 20 the box shows 3 now and would jump to 21. It also gives up at once if a single row sits at 99999, even though most of the range is free. Starting from today's number and stepping only over those in use changes the result only where today's result is a duplicate. Silently picking another number when the typed one is taken is also possible, but the user chose that number on purpose and should hear that it was not used.

Add writes flow as text, and the saved values may be formatted differently, so I compare them as numbers: a stored "0004" then counts as 4. A value that does not parse, including an empty one, cannot clash with a number in the box and is skipped. Collecting the used numbers in a set keeps the stepping cheap on a long list. It is read afresh from _saved each time, so rows added or removed since loading are taken into account without any extra bookkeeping.

Lists that already contain duplicates still load as they are. I do not renumber them, because the numbers are probably in use on the scales and changing them is the user's decision. The comment beside nudFlow.Maximum names LoadSaved and Add as the places that clamp, so it has to point to NextFlow from now on.

Tests should pin down that loading 1, 3, 4 offers 5, that loading 1 to 4 still offers 5, and that adding 2 to the gapped list moves the box to 5. A refused Add should leave the row count and the box unchanged. There is already a test that constructs this window; one that drives the refusal has to deal with the modal message box, which otherwise waits for a click.

@@ -50,7 +50,7 @@
             // The part number whose saved list is read when the form loads.
             txtPartNo.Text = "01";
             nudFlow.SetBounds(680, 40, 80, 21);
-            // PLU numbers run from 0 to 99999. LoadSaved and Add clamp to the maximum, since
+            // PLU numbers run from 0 to 99999. NextFlow never goes past the maximum, since
             // setting Value above it throws.
             nudFlow.Maximum = 99999;
             nudFlow.Value = 1;
@@ -137,14 +137,50 @@
         {
             _saved = _itemsBLL.GetSavaItems(txtPartNo.Text);
             dgvSaved.DataSource = _saved;
-            // The next PLU number follows the row count: with 4 saved rows the box shows 5.
-            nudFlow.Value = Math.Min(nudFlow.Maximum, _saved.Rows.Count + 1);
+            // The next PLU number follows the row count, passing over numbers in use: rows 1 to 4
+            // give 5, and so do rows 1, 3 and 4.
+            nudFlow.Value = NextFlow(_saved.Rows.Count + 1);
+        }
+
+        /// <summary>
+        /// The PLU numbers in the saved list, unsaved rows included. Texts that are not numbers
+        /// are skipped.
+        /// </summary>
+        private HashSet<decimal> UsedFlows()
+        {
+            var used = new HashSet<decimal>();
+            foreach (DataRow row in _saved.Rows)
+            {
+                decimal flow;
+                if (decimal.TryParse(row["flow"].ToString(), out flow))
+                    used.Add(flow);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The first free PLU number from start upwards. If there is none, the maximum is returned
+        /// although it is taken, and Add refuses it.
+        /// </summary>
+        private decimal NextFlow(decimal start)
+        {
+            var used = UsedFlows();
+            decimal flow = Math.Min(nudFlow.Maximum, start);
+            while (flow < nudFlow.Maximum && used.Contains(flow))
+                flow++;
+            return flow;
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             if (dgvItems.CurrentRow == null)
                 return;
+            // Two rows must not share a PLU number; the box keeps the refused one for correction.
+            if (UsedFlows().Contains(nudFlow.Value))
+            {
+                MessageBox.Show("PLU号 " + nudFlow.Value + " 已在列表中，请换一个号码");
+                return;
+            }
             var item = (dgvItems.CurrentRow.DataBoundItem as DataRowView).Row;
             DataRow dr = _saved.NewRow();
             // Only columns present in both tables are copied; the rest keep their defaults, and
@@ -157,9 +193,9 @@
             dr["flow"] = nudFlow.Value.ToString();
             dr["partno"] = txtPartNo.Text.Trim();
             _saved.Rows.Add(dr);
-            // Moves the box on to the next PLU number, so repeated Add clicks number the rows 1,
-            // 2, 3 and so on.
-            nudFlow.Value = Math.Min(nudFlow.Maximum, nudFlow.Value + 1);
+            // Moves the box on to the next free PLU number, so repeated Add clicks number the rows
+            // 1, 2, 3 and so on, leaving out numbers already in the list.
+            nudFlow.Value = NextFlow(nudFlow.Value + 1);
         }
 
         private void BtnRemove_Click(object sender, EventArgs e)
